An address type built from a directory item cannot be traced back to that item. For organization addresses the directory ID is shifted on loading, and the original is not available afterwards. Code holding an address type therefore has to know the private numbering rule to find its directory entry.

An address type should report the directory ID it corresponds to, say whether a given item is its own, and pick its item out of a set. "Not set" corresponds to nothing. Bound views should be notified when the reported ID changes. Existing type IDs, names and member types must stay as they are.

LoadByCollectionItem turns a directory item into an address type, and it does so in one direction only. If the item's StringID contains "FIS", TypeID takes the item's ID as is and MemberType becomes PhysicalPerson. Otherwise TypeID is the ID minus 2 and MemberType becomes JuridicalPerson. After that the item is forgotten: only the converted number, the name and the member type remain.

That is a real gap, because the conversion is a private detail of this class while its result is public. Anyone who holds an address type and wants the directory entry behind it has to know both that organization IDs are shifted and by how much. A straight comparison of TypeID with an item's ID works for physical persons and silently picks the wrong entry for organizations, which is the kind of mistake that is easy to miss.

Two concrete items show it. An item with ID 5 and a StringID without "FIS" becomes TypeID 3, JuridicalPerson. An item with ID 1 and a StringID containing "FIS" becomes TypeID 1, PhysicalPerson. Today the first object offers only the 3, and nothing on it says that 5 is the number to look up. With the new property, CollectionItemID gives 5 for the first and 1 for the second, while TypeID stays 3 and 1.

The obvious alternative is to store the item's ID in a field while loading. I decide against it because TypeID and MemberType both have public setters, so a stored ID goes stale as soon as somebody assigns either of them. It would also be empty for any object that is filled through its properties and not from an item. Computing the ID from the current TypeID and MemberType avoids both problems and adds no state to keep in step.

For the reverse calculation to be trustworthy, it has to share its rule with the forward one. At present the "FIS" test is written out twice in the loading method and the 2 is a bare literal. I move the test into GetMemberType, so loading decides the member type once and derives TypeID from it, and I give the marker and the shift names. The loading method subtracts the same constant that CollectionItemID adds, so the two directions cannot drift apart.

The loading result does not change. GetMemberType uses the same case-sensitive Contains, so a null StringID still fails, and still before any property is assigned. TypeID, TypeName and MemberType are set in the same order as before. The callers I know of, which build types from items in a lambda and put TypeNotSet at the head of a list, use the same constructor and the same static property and need no change.

"Not set" needs its own answer. TypeNotSet is created with TypeID 0 and no explicit MemberType, so whatever the enum's default happens to be, adding or not adding the shift would produce a number that looks like a real directory ID. CollectionItemID is therefore nullable and returns null when TypeID is 0. I name that zero as well and use the constant in the TypeNotSet initializer, so that the value and the check refer to the same thing.

There is one awkward corner: a directory item without "FIS" whose ID is exactly 2 loads as TypeID 0 and is indistinguishable from "not set" by its number. That collision exists today already. Under the new lines such a type reports null and matches no item. The shift suggests that the first two IDs probably belong to physical persons, in which case it never happens, but that is worth checking against the directory. Changing the numbering to avoid it is out of the question, since saved entries probably rely on it.

On top of the ID, callers need a safe comparison, because the ID alone ignores which kind of item it belongs to. IsForCollectionItem requires both the member type and the ID to agree. FindCollectionItem returns the first item of a sequence that passes this check, or null when there is none, and for "not set" it returns null without touching the sequence at all. It takes a plain IEnumerable of items, so it does not tie the class to a particular collection, and the only new import it needs is System.Collections.Generic.

The member type gets a switch with a default branch and not a simple either-or. Loading only ever produces PhysicalPerson or JuridicalPerson, but MemberType can be assigned from outside, and the enum may hold other values. For those there is no known relation to the directory, so null is more honest than assuming the shift applies. A wrong ID would be worse than a missing one here.

Since CollectionItemID depends on two settable properties, both setters have to announce it, otherwise a bound view would keep showing the old value. Subscribers therefore receive an additional notification after each assignment of TypeID or MemberType, following the existing one. While an item is being loaded, the ID is briefly computed from the new TypeID and the old MemberType; the notification from MemberType comes last and settles it. The getter does not throw, so that interim reading is harmless.

Tests should pin down the round trip: the ID 5 item without the marker gives TypeID 3 and CollectionItemID 5, and the ID 1 item with it gives 1 and 1. They should check that TypeNotSet reports null and finds nothing, and that a JuridicalPerson type with TypeID 3 does not match an item with ID 5 whose StringID contains "FIS". A search in a set holding several items should return the right one, and null when it is absent. Finally, changing MemberType on a loaded object should change the reported ID and raise the notification for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -15,6 +16,13 @@
   /// </summary>
   public class RStoplistEntryAddressType : RBaseObject, IStoplistEntryAddressType
   {
+    // Marks the directory items that describe addresses of physical persons.
+    private const string PhysicalPersonMarker = "FIS";
+    // Directory IDs of organization addresses exceed their TypeID by this value.
+    private const int JuridicalPersonIDShift = 2;
+    // TypeID of the "not set" value.
+    private const int NotSetTypeID = 0;
+
     internal RStoplistEntryAddressType()
     { }
 
@@ -29,14 +37,39 @@
     
     private void LoadByCollectionItem(IStandardCollectionItem item)
     {
-      // Items whose StringID contains "FIS" keep their ID, and all others are shifted down by 2
-      // (for example, collection ID 5 becomes TypeID 3), so that organization IDs match the
-      // numbering used for watch-list addresses.
-      TypeID = (item.StringID.Contains("FIS")) ? item.ID : (item.ID - 2);
+      StoplistEntryAddressMemberType memberType = GetMemberType(item);
+
+      // Physical person items keep their ID, and all others are shifted down (for example,
+      // collection ID 5 becomes TypeID 3), so that organization IDs match the numbering used
+      // for watch-list addresses. CollectionItemID performs the reverse conversion.
+      TypeID = (memberType == StoplistEntryAddressMemberType.PhysicalPerson) ? item.ID : (item.ID - JuridicalPersonIDShift);
       TypeName = item.Name;
-      // The member type uses the same "FIS" test as TypeID, so the two always agree; the StringID
-      // check is case-sensitive and fails on a null StringID.
-      MemberType = (item.StringID.Contains("FIS")) ? StoplistEntryAddressMemberType.PhysicalPerson : StoplistEntryAddressMemberType.JuridicalPerson;
+      MemberType = memberType;
+    }
+
+    private static StoplistEntryAddressMemberType GetMemberType(IStandardCollectionItem item)
+    {
+      // The check is case-sensitive and fails on a null StringID.
+      return item.StringID.Contains(PhysicalPersonMarker) ? StoplistEntryAddressMemberType.PhysicalPerson : StoplistEntryAddressMemberType.JuridicalPerson;
+    }
+
+    /// <summary>
+    /// Соответствует ли вид адреса указанному элементу справочника
+    /// </summary>
+    public bool IsForCollectionItem(IStandardCollectionItem item)
+    {
+      return GetMemberType(item) == MemberType && CollectionItemID == item.ID;
+    }
+
+    /// <summary>
+    /// Поиск элемента справочника, соответствующего виду адреса (null, если не найден)
+    /// </summary>
+    public IStandardCollectionItem FindCollectionItem(IEnumerable<IStandardCollectionItem> items)
+    {
+      if (CollectionItemID == null)
+        return null;
+
+      return items.FirstOrDefault(item => IsForCollectionItem(item));
     }
 
     /// <summary>
@@ -63,6 +96,7 @@
       {
         m_nTypeID = value;
         NotifyPropertyChanged(() => TypeID);
+        NotifyPropertyChanged(() => CollectionItemID);
       }
     }
     private int m_nTypeID;
@@ -91,9 +125,33 @@
       {
         m_MemberType = value;
         NotifyPropertyChanged(() => MemberType);
+        NotifyPropertyChanged(() => CollectionItemID);
       }
     }
     private StoplistEntryAddressMemberType m_MemberType;
+
+    /// <summary>
+    /// Идентификатор соответствующего элемента справочника (null, если такого элемента быть не может)
+    /// </summary>
+    public int? CollectionItemID
+    {
+      // Computed from TypeID and MemberType, because both can be changed after loading.
+      get
+      {
+        if (TypeID == NotSetTypeID)
+          return null;
+
+        switch (MemberType)
+        {
+          case StoplistEntryAddressMemberType.PhysicalPerson:
+            return TypeID;
+          case StoplistEntryAddressMemberType.JuridicalPerson:
+            return TypeID + JuridicalPersonIDShift;
+          default:
+            return null;
+        }
+      }
+    }
 
     /// <summary>
     /// Значение вида для "не задано" (0)
@@ -107,7 +165,7 @@
         {
           m_TypeNotSet = new RStoplistEntryAddressType()
           {
-            TypeID = 0,
+            TypeID = NotSetTypeID,
             TypeName = "<Не задан>"
           };
         }
